When a validation error points at an attribute value in single quotes, or at one with no quotes, the marker covers the rest of the line instead of the value. Such errors should be marked as precisely as errors in double-quoted values, so users see which value is wrong.

CalculateColumnRange looks at siblingChar, the character just before the error's column, to decide where the marked range ends. Apart from tags, it recognises only a space, which means an attribute, and a double quote, which means a value. An apostrophe or an equals sign sets no flag, so CalculateSingleCharacterRange receives null and the range runs to the end of the line. Single quotes are legal in XHTML, and a missing quote is just the kind of mistake a validator reports, so both forms deserve a proper end.

Take the line <img alt='my photo' width=10 />. An error at column 11 has an apostrophe before it, and today its range starts at my photo and runs on through the width attribute to the end of the line. With a stop set of its own it covers only my photo. An error at column 27 follows the equals sign, and its range shrinks from everything after that sign to just 10.

I keep the existing scheme of one flag and one stop set per case. Adding the apostrophe to _stopQuotChars looks shorter, but it would cut a double-quoted value such as "it's" at the apostrophe. An unquoted value cannot reuse _stopTagChars either, because in width=10/> the slash would stay in the range, so its set also contains "/>". The equals sign needs one extra check: if the text at the column begins with a quote, the value is quoted and a space inside it must not end the range. That case keeps running to the end of the line, as it does now.

An apostrophe in ordinary text just before the column now also selects a stop set, which is how a double quote there already behaves. SelectError is called for a chosen error, so the selection probably becomes narrower along with the marker. Tests should pin down both example columns, width=10/>, a column on an opening quote, and a double-quoted value containing an apostrophe.

@@ -20,10 +20,13 @@
     internal class ValidateErrorMarkup : Highlighter
     {
         /// <summary>
-        /// Stop sets: a quoted value ends at a quote or newline, a tag name at a space or '&gt;',
-        /// an attribute at '=', a space, '&gt;' or a newline.
+        /// Stop sets: a quoted value ends at its own kind of quote or a newline, an unquoted value
+        /// at a space, "/&gt;", '&gt;' or a newline, a tag name at a space or '&gt;', an attribute
+        /// at '=', a space, '&gt;' or a newline.
         /// </summary>
         readonly string[] _stopQuotChars = new string[] { "\"", "\n" };
+        readonly string[] _stopSingleQuotChars = new string[] { "'", "\n" };
+        readonly string[] _stopUnquotedChars = new string[] { " ", "/>", ">", "\n" };
         readonly string[] _stopTagChars = new string[] { " ", ">" };
         readonly string[] _stopExpressionEndChars = new string[] { "=", " ", ">", "\n" };
 
@@ -162,6 +165,8 @@
             bool tag = siblingChar == "<";
             bool attribute = false;
             bool quot_value = false;
+            bool single_quot_value = false;
+            bool unquoted_value = false;
 
             if (!tag)
             {
@@ -175,6 +180,14 @@
                     attribute = true;
                 else if (siblingChar == "\"")
                     quot_value = true;
+                else if (siblingChar == "'")
+                    single_quot_value = true;
+                else if (siblingChar == "=")
+                {
+                    // A quote at the column itself opens a quoted value, which may hold spaces.
+                    string valueText = lineDublicate.text;
+                    unquoted_value = valueText != null && valueText.IndexOfAny(new char[] { '"', '\'' }) != 0;
+                }
             }
 
             // With no stop set the range is left running from the column to the end of the line.
@@ -184,6 +197,10 @@
                 CalculateSingleCharacterRange(lineDublicate, _stopExpressionEndChars);
             else if (quot_value)
                 CalculateSingleCharacterRange(lineDublicate, _stopQuotChars);
+            else if (single_quot_value)
+                CalculateSingleCharacterRange(lineDublicate, _stopSingleQuotChars);
+            else if (unquoted_value)
+                CalculateSingleCharacterRange(lineDublicate, _stopUnquotedChars);
             else
                 CalculateSingleCharacterRange(lineDublicate, null);
 
